The main menu's enable logic is more repetitive than it needs to be. Each required reference gets its own copy of the same null check and error text. The world map state is set through an if/else whose two branches differ only in a boolean. The dialog title string is repeated at every dialog call. Tidy this up so that adding another required reference or another dialog is a single short line. Every error message, the map's open or closed state, the badge refresh and every dialog must look and behave exactly as they do now.

The enable handler starts with two guard blocks, one for `_worldMap` and one for `_buttonClick`. Each has the same shape. It compares the field to null, formats an error of the form "X cannot be set to null!! GameObject {0} requires it.", logs it with `Debug.LogError`, and returns. Only the human-readable name differs: "WorldMap" in one and "Button Click" in the other. A third required reference would mean copying a five-line block a third time and keeping the message text in step by hand. That is where this kind of code drifts.

I want one private helper that takes the reference and its display name, logs the same formatted message when the reference is missing, and reports whether it is present. The message keeps its shape. The display name becomes the first format argument and `gameObject` moves to the second. For the world map that gives "WorldMap cannot be set to null!! GameObject {1} requires it." with the object filled in, which is character for character what is logged today. The same holds for "Button Click".

The parameter type matters. Unity overloads equality on `UnityEngine.Object`, so a destroyed object compares equal to null. If the helper took `object` or `System.Object`, that comparison would quietly become a plain reference check and a destroyed map would slip through. I type the parameter as `Object`, which in this file resolves to `UnityEngine.Object` through the `using UnityEngine` directive. `_worldMap` is a `GameObject`, and `_buttonClick` is a `SoundEffectManager`, which is probably a component and so an `Object` as well. Both keep the overloaded comparison.

Order and early exit must survive. Today, if both fields are null, only the world map error is logged, because the first block returns before the second runs. Joining the two calls with `||` keeps that. When `_worldMap` is missing, the first call logs and returns false, the negation makes the condition true, and short-circuiting skips the second check. If the world map is present and the click sound is missing, only the "Button Click" message appears, as it does now. Either way the method returns before touching the map or the badge. The comment describing this stays accurate, and I keep it.

The map state itself is written as an if/else that calls `_worldMap.SetActive(false)` when `CurrentMenu == GameManager.MenuLoader.MainMenu` and `SetActive(true)` otherwise. That is simply `SetActive(CurrentMenu != MainMenu)`. With `CurrentMenu` equal to `MainMenu`, the current code deactivates the map, and the new expression gives `false`, which also deactivates it. With any other value, such as the menu used when returning from a level, the current code activates the map and the expression gives `true`. The comment above it already says the map starts hidden only for the main menu and that any other value reopens it. That is still true, so it stays. `RefreshAchievementsButton()` is still called after the map state is set.

The third duplication is the dialog title. "Bungee Mummy" is written out in `ShowAchievements`, `OnConnectionUnavailable` and `OnSignInFailed`. A private constant on the class removes the repetition without changing the text shown. I considered going further and wrapping `UIContoller.ShowDialog` in a helper that also supplies the title. The callbacks passed to it, `OnLogInButtonPressed` and `OnSignInAccepted`, are method groups converted to whatever delegate type the UI controller declares. A wrapper would have to name that type, and I would only be guessing whether it is `System.Action` or a custom delegate. Replacing just the literal is the safe amount of sharing. The calls keep their exact arguments: button labels, the `false` flag and the callbacks.

I also looked at the activity-indicator and sign-in pairs. `OnLogInButtonPressed` and `OnSignInAccepted` both show the indicator, but one goes through `DataManager.Instance.CheckConnection` first and the other signs in directly. Folding them together would either add a connection check to the retry path or drop it from the first attempt. Both are behaviour changes, not a refactor, so I leave them alone. The Facebook pair is already as small as it can be.

Callers are unaffected. `PlayButton` still calls `ShowWorldMap`, `UIAchievementsItem` still finds the menu and calls `RefreshAchievementsButton`, and the tests still assign `_worldMap`, `_buttonClick` and `_achievementsButton` directly. All of these are public and unchanged. The new helper and constant are private. `_buttonClick` remains a public field that the tests write.

A test should pin down the three behaviours the refactor might disturb. First, enabling with `CurrentMenu` set to the main menu leaves `_worldMap.activeSelf` false, and any other menu value leaves it true. Second, enabling with a null `_worldMap` logs exactly the "WorldMap cannot be set to null!!" message once, does not log the "Button Click" message, and leaves the badge label untouched. Third, enabling with a present map but a null click sound logs only the "Button Click" message. The dialog texts can be checked through whatever fake UI controller the suite already uses: the title is still "Bungee Mummy" for the achievements prompt, the connection failure and the retry prompt.

@@ -14,6 +14,7 @@
 	public SoundEffectManager _buttonClick;
 	public TweenColor _achievementsButton;
     private UILabel _achievementsLabel;
+    private const string DialogTitle = "Bungee Mummy";
     /// <summary>
     /// One handler per menu instance, used for the friend-selector app request after Facebook
     /// sign-in.
@@ -95,7 +96,7 @@
         }
         else
         {
-            GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy",
+            GameManager.Instance.UIContoller.ShowDialog(DialogTitle,
                     "Please log in to Google Play Game Services to access the achievements.",
                     "Log In", "Cancel", false, OnLogInButtonPressed, null);
         }
@@ -130,30 +131,28 @@
 	{
 		// A missing reference logs an error and returns, so the map state and the badge are left
 		// untouched.
-		if(_worldMap == null)
+		if(!IsAssigned(_worldMap, "WorldMap") || !IsAssigned(_buttonClick, "Button Click"))
 		{
-			Debug.LogError(string.Format("WorldMap cannot be set to null!! GameObject {0} requires it.", gameObject));
-			return;
-		}
-		
-		if(_buttonClick == null)
-		{
-			Debug.LogError(string.Format("Button Click cannot be set to null!! GameObject {0} requires it.", gameObject));
 			return;
 		}
 		
 		// The world map starts hidden only when the main menu is the current menu. Any other menu
 		// value reopens the map.
-		if(GameManager.Instance.CurrentMenu == GameManager.MenuLoader.MainMenu)
-        {
-            _worldMap.SetActive(false);
-        }
-        else
-        {
-            _worldMap.SetActive(true);
-        }
+		_worldMap.SetActive(GameManager.Instance.CurrentMenu != GameManager.MenuLoader.MainMenu);
 
         RefreshAchievementsButton();
+	}
+
+	private bool IsAssigned(Object reference, string displayName)
+	{
+		// Typed as UnityEngine.Object so destroyed objects still compare equal to null.
+		if(reference != null)
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format("{0} cannot be set to null!! GameObject {1} requires it.", displayName, gameObject));
+		return false;
 	}
 
     private void OnLogInButtonPressed()
@@ -171,7 +170,7 @@
 
     private void OnConnectionUnavailable()
     {
-        GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", "Internet connection is not avaiable.",
+        GameManager.Instance.UIContoller.ShowDialog(DialogTitle, "Internet connection is not avaiable.",
             "Ok", string.Empty, false, null, null);
         GameManager.Instance.UIContoller.HideActivityIndicator();
     }
@@ -192,7 +191,7 @@
         GameManager.Instance.UIContoller.HideActivityIndicator();
         // The Retry button calls OnSignInAccepted, which shows the indicator again and repeats the
         // sign-in with these same callbacks.
-        GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy",
+        GameManager.Instance.UIContoller.ShowDialog(DialogTitle,
           "Failed to connect to Google Play Game Services! Do you want to retry, or cancel?",
           "Retry", "Cancel", false, OnSignInAccepted, null);
 
